The short entry points for the coding tool and the browser (/ct, /ct11, /browse and /browse11) always redirect to the English page of the default release, whatever language the visitor's browser asks for. A Spanish or French user who opens the short link lands on English and has to edit the URL by hand. The short links should respect the browser's Accept-Language preferences, in preference order. They should send the visitor to the first preferred language that the default release supports, and keep English when none is supported or no preference is sent. The versioned URLs should behave exactly as they do now.

Today `DefaultCT11` and `DefaultBrowse11` do the same thing. Each checks `_serviceConfig.ICD11Conf.EnableCodingTool`, and each calls `RedirectToAction` with the default release's `versionIdentifier`, the linearization `"mms"` and the fixed language `"en"`. The comment on the coding tool redirect says plainly that it sends the request to the mms linearization "in English". The language segment is hard-coded, and nothing in the request is consulted.

That is the gap. The short routes are the ones people bookmark and share. The fully qualified routes already let a user pick a language, but only if they know the URL layout. Browsers send an Accept-Language header on every request, so the preference is already in the request and the controller ignores it. If that header drives the language choice for the short routes only, the explicit routes keep their exact behaviour. That includes returning 404 for an unsupported language, which the `CT` action documents as intentional.

I don't want the short routes to redirect to a language the release cannot serve. If they did, the target action would answer 404 and the short link would be worse than today. So the choice has to be checked against the same thing `CT` and `Browse` check: `ontology.SupportedLanguages.Contains(Language.GetLanguage(...))`. Here the ontology is the default release of the linearization being redirected to. I reach it the same way the actions do, through `_serviceConfig.GetMultiVersionICD11Linearization` and then `GetVersion` with `_serviceConfig.DefaultICD11Version.versionIdentifier`. If either lookup comes back null, I fall back to English, which is exactly today's redirect, and the target action then behaves as it does now.

The header parsing is small enough to write directly. I split on commas. For each entry I take the tag before the first semicolon and read an optional `q=` parameter, using the invariant culture so a server locale with a comma decimal separator cannot misread `0.8`. I drop entries with quality zero or below and the `*` wildcard, then order by quality, highest first. LINQ's `OrderByDescending` is stable, so entries with equal quality keep the order the browser sent them in, which matches the header's meaning. A missing or unparsable `q` counts as 1.0, the default the header format defines for an absent quality. Treating a malformed one the same way is a lenient choice that at worst favours that entry.

ICD-11 content is keyed by language code rather than regional variant, and the route's `language` constraint is probably written for codes like `en` or `es`. So I reduce each tag to its primary subtag and lower-case it: `es-ES` becomes `es` and `zh-CN` becomes `zh`. After that reduction `Distinct` removes repeats, so `es-ES,es;q=0.9` yields a single `es` at the higher position. The code that comes out is what goes into the redirect's `language` value. Since it only gets there after passing the supported-language check, the target action's own check will pass too.

One open question is what `Language.GetLanguage` does with a code it does not know. In the existing actions it only ever sees values that passed the route constraint, so it is probably never fed junk today. Header values are arbitrary client input. It may throw for codes like `xx` or `klingon`, or it may return null. `Contains(null)` simply answers false, but I cannot rule out an exception. I therefore wrap each candidate check in a try/catch and treat any failure as "not supported, try the next one". That keeps one odd entry in the header from turning a convenience redirect into a 500. Putting the call inline inside the loop also lets me keep `var` and avoid assuming the exact return type of `GetLanguage`.

A side effect needs handling. The redirect target now depends on a request header, so a shared cache or proxy that stores the redirect must not serve one visitor's Spanish redirect to another visitor. I set `Vary: Accept-Language` on the response whenever the preferred language is computed. It is cheap and correct even when the result is English.

Another approach would be a query-string override on the short routes, or forwarding the raw header value without validation. The query string adds URL surface that the explicit routes already cover, and forwarding unvalidated values leads straight to the 404 problem above. A second option is to have `CT` and `Browse` fall back to another language instead of 404. That would change documented behaviour of the explicit routes, and I want to leave that alone.

Both default actions need the logic, so it goes into one private method that takes the linearization name, and each action calls it with `"mms"`. Being private, these helpers will not be picked up as actions by MVC routing. The English fallback becomes a named constant, so the fallback is stated once instead of in two literal `"en"` strings. I also rewrite the comment above the coding tool redirect, since "in English" stops being true. The browser redirect gets a matching short comment.

Some examples. With no Accept-Language header, the list of codes is empty and both shortcuts redirect to `.../mms/en` as today. With `es-ES,es;q=0.9,en;q=0.8`, the codes come out as `es`, then `en`. If the default release lists Spanish, `/ct` redirects to `ct/{default}/mms/es`, where today it goes to `.../mms/en`. With `fr;q=0,de`, French is dropped for its zero quality. `de` is tried, and if the release does not support German the method falls through to English. With `tlh,ar;q=0.5`, `tlh` is tried first; if `GetLanguage` rejects it by throwing or by not being in the supported set, `ar` is tried next.

The enable check stays first in both default actions, so turning off the coding tool still returns 404 before any header is read. The existing comment about that remains accurate. The release and linearization in the redirect are unchanged; only the language value differs.

Tests should cover several cases: no header, which gives English; a supported regional tag reduced to its primary code; ordering by quality with ties kept in header order; zero-quality and wildcard entries ignored; an unknown code skipped without an error; and an unsupported preferred language falling through to a later supported one and finally to English. They should also assert that the `Vary` header is present on the redirect response and that the versioned routes still 404 for unsupported languages.

The parsing helpers are static and take only the header string or its pieces, so the ordering and reduction rules can be tested without standing up a controller. The method that reads `Request` and `Response` needs a controller context in its tests, like the existing actions.

@@ -8,6 +8,7 @@
 using OCT.Search;
 using OCT.Versioning;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 
@@ -24,6 +25,11 @@
         private ServiceConfig _serviceConfig; 
 
         /// <summary>
+        /// Language used by the default redirects when the browser asks for no supported language
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="serviceConfig"></param>
@@ -48,8 +54,9 @@
                 return NotFound();
 
             // Sends the request to the configured default release with the mms linearization in
-            // English; the target route's minorversion and language constraints still apply.
-            return RedirectToAction("CT", new { releaseId = _serviceConfig.DefaultICD11Version.versionIdentifier, linearizationname = "mms", language = "en" });
+            // the browser's preferred supported language (English if none matches); the target
+            // route's minorversion and language constraints still apply.
+            return RedirectToAction("CT", new { releaseId = _serviceConfig.DefaultICD11Version.versionIdentifier, linearizationname = "mms", language = GetPreferredLanguage("mms") });
         }
 
         /// <summary>
@@ -107,7 +114,8 @@
 
 
 
-            return RedirectToAction("Browse", new { releaseId = _serviceConfig.DefaultICD11Version.versionIdentifier, linearizationname = "mms", language = "en" });
+            // Same language choice as the coding tool shortcut.
+            return RedirectToAction("Browse", new { releaseId = _serviceConfig.DefaultICD11Version.versionIdentifier, linearizationname = "mms", language = GetPreferredLanguage("mms") });
         }
 
         /// <summary>
@@ -144,6 +152,78 @@
             return View("browse", new Models.CodingToolViewModel { LinearizationName = linearizationname, ReleaseId = releaseId, TheLanguage = language2Use, ApiBaseUrl = apibaseurl, TheOntology = ontology });
         }
 
+        /// <summary>
+        /// Picks the language for the default redirects from the Accept-Language header of the request.
+        /// Only languages supported by the default release of the given linearization are considered;
+        /// if none of the preferred languages is supported, English is used
+        /// </summary>
+        /// <param name="linearizationname">the linearization entity the redirect goes to</param>
+        /// <returns>the language code to redirect to</returns>
+        private string GetPreferredLanguage(string linearizationname)
+        {
+            // The redirect target depends on the header, so shared caches must not reuse it for other clients.
+            Response.Headers["Vary"] = "Accept-Language";
+
+            var multiLinearization = _serviceConfig.GetMultiVersionICD11Linearization(linearizationname);
+            var ontology = multiLinearization?.GetVersion(_serviceConfig.DefaultICD11Version.versionIdentifier);
+
+            if (ontology == null)
+                return FallbackLanguage;
+
+            foreach (var code in GetAcceptedLanguageCodes(Request.Headers["Accept-Language"].ToString()))
+            {
+                // Header values are client input; a code the Language lookup rejects is simply skipped.
+                try
+                {
+                    if (ontology.SupportedLanguages.Contains(Language.GetLanguage(code)))
+                        return code;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return FallbackLanguage;
+        }
+
+        /// <summary>
+        /// Parses an Accept-Language header into primary language codes, most preferred first
+        /// </summary>
+        /// <param name="header">the raw header value</param>
+        /// <returns>distinct lowercase language codes ordered by quality</returns>
+        private static string[] GetAcceptedLanguageCodes(string header)
+        {
+            if (string.IsNullOrWhiteSpace(header))
+                return new string[0];
+
+            return header.Split(',')
+                .Select(part => part.Split(';'))
+                .Select(pieces => new { Tag = pieces[0].Trim(), Quality = GetQuality(pieces) })
+                .Where(entry => entry.Tag.Length > 0 && entry.Tag != "*" && entry.Quality > 0)
+                .OrderByDescending(entry => entry.Quality)
+                .Select(entry => entry.Tag.Split('-')[0].ToLowerInvariant())
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads the q parameter of one Accept-Language entry
+        /// </summary>
+        /// <param name="pieces">the entry split on ';', the tag first</param>
+        /// <returns>the quality, 1.0 when absent or unreadable</returns>
+        private static double GetQuality(string[] pieces)
+        {
+            foreach (var piece in pieces.Skip(1))
+            {
+                var parameter = piece.Trim();
+                if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase)
+                    && double.TryParse(parameter.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out var quality))
+                    return quality;
+            }
+
+            return 1.0;
+        }
+
 
   
     }
